When an order's loading state has a code that is not in ColEstadoCargaPedido, the converter gives null, so the screen shows an empty text. That looks the same as an order with no state at all, and the user cannot tell which code is behind it. A binding should be able to say, through its converter parameter, what text to show for an unknown state, and that text may include the code by writing {0} in it. Bindings without a parameter, known states and null values must keep giving what they give today.

Convert takes the bound value, looks for an entry in EnumColecciones.ColEstadoCargaPedido whose byteCodigo equals value.ToByte(), and returns its Descripcion. If there is no such entry, the method falls through to the final return null. A null value skips the whole block and reaches the same return. So two different situations, no state at all and a state that the catalogue does not know, come out as the same empty text, and nothing on screen gives away the code.

The signature already has a place for a choice made per binding: parameter, which Convert receives and never reads. Using it as the text for unknown states lets each screen decide whether it wants a visible marker and how to word it. I prefer that to a fixed text inside the converter, because a fixed text would change every screen that now shows an empty cell, and some of them may want it empty. I also prefer it to a property on the converter: the static instance field suggests that one object probably serves many bindings, so a setting stored on it would leak from one screen to another.

A null text set on the binding itself would not do the job either. Both situations arrive there as null, so it could not separate a missing state from an unknown one, and it would have no way to mention the code.

For the code inside the text I want a {0} marker, since that is what people who write format strings expect. I do not want to run string.Format on text that comes from a view, though: a stray brace would raise a FormatException during binding for what is only a label. A plain replacement of the marker is enough. It leaves any other brace as it is, and a text without the marker is simply shown as written. The number placed there is value.ToByte(), the same code that the lookup compares, so what the user reads is what failed to match. I turn it into text with System.Convert.ToString and the binding's culture; the System prefix is needed because Convert inside this class is the method.

Suppose code 9 is not in the collection. Today a value of 9 gives null whatever the parameter is. With the parameter 'Estado {0}' it will give "Estado 9", with 'Desconocido' it will give "Desconocido", and with no parameter it will still give null. A value whose code is in the collection returns its Descripcion in all three cases, because the lookup and its early return come before the parameter is considered.

The edges follow from that order. A null value never enters the block, so it stays null even when a parameter is set, which is what separates "no state" from "unknown state". A parameter that is not a string, or is an empty one, counts as no parameter and gives null as before. ConvertBack goes on ignoring its parameter and casting to ColCombo, so the unknown text is meant for display only: sent back through a two-way binding, it would fail the cast just as a description string does now.

The one compatibility point is a binding that already passes a string parameter to this converter. It has been ignored so far and would begin to appear for unknown states. That is probably not the case anywhere, since the parameter has had no effect, but the views still have to be checked for it. The comments also need care: the ones around the lookup say that an unknown state gives null and leaves the text empty, which will hold only without a parameter, and the documentation of parameter and of the return value should state the new rule.

Tests should pin down a known code with and without a parameter, an absent code with no parameter, with a plain text and with {0}, a null value with a parameter set, and a parameter that is not a string. One more with a lone brace in the text would guard the choice of replacement over formatting.

@@ -19,6 +19,11 @@
 		private static EstadoCargaPedidoConverter instance;
 
 		/// <summary>
+		/// The marker that is replaced by the state code in the text for unknown states.
+		/// </summary>
+		private const string MarcaCodigo = "{0}";
+
+		/// <summary>
 		/// Gets the instance.
 		/// </summary>
 		public static EstadoCargaPedidoConverter Instance
@@ -33,22 +38,31 @@
 		/// </summary>
 		/// <param name="value">The value produced by the binding source.</param>
 		/// <param name="targetType">The type of the binding target property.</param>
-		/// <param name="parameter">The converter parameter to use.</param>
+		/// <param name="parameter">
+		/// Optional text to show for a state that is not in the collection. Each {0} in it is
+		/// replaced by the state code. Anything but a non-empty string is ignored.
+		/// </param>
 		/// <param name="culture">The culture to use in the converter.</param>
-		/// <returns>A converted value. If the method returns <see langword="null" />, the valid null value is used.</returns>
+		/// <returns>
+		/// The description of the state, or the text given in <paramref name="parameter" /> for an
+		/// unknown state. If the method returns <see langword="null" />, the valid null value is used.
+		/// </returns>
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			if (value != null)
 			{
 				// The loading state is matched on byteCodigo after ToByte; a code absent from
-				// ColEstadoCargaPedido gives null.
+				// ColEstadoCargaPedido leaves col null.
 				ColCombo col = EnumColecciones.ColEstadoCargaPedido.FirstOrDefault(x => x.byteCodigo == value.ToByte());
 
-				// A null result leaves the on-screen text empty for unknown states.
 				if (col != null)
 				{
 					return col.Descripcion;
 				}
+
+				// Without a text in the parameter the result is null and the on-screen text stays
+				// empty for unknown states.
+				return TextoEstadoDesconocido(value, parameter, culture);
 			}
 
 			return null;
@@ -74,5 +88,25 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Gets the text for a state that is not in the collection.
+		/// </summary>
+		/// <param name="value">The state value, not null.</param>
+		/// <param name="parameter">The converter parameter with the text to show.</param>
+		/// <param name="culture">The culture used to write the code.</param>
+		/// <returns>The text to show, or <see langword="null" /> if the parameter gives none.</returns>
+		private static string TextoEstadoDesconocido(object value, object parameter, CultureInfo culture)
+		{
+			string texto = parameter as string;
+
+			if (string.IsNullOrEmpty(texto))
+			{
+				return null;
+			}
+
+			// Plain replacement instead of string.Format, so a stray brace in the view cannot throw.
+			return texto.Replace(MarcaCodigo, System.Convert.ToString(value.ToByte(), culture));
+		}
 	}
 }
